On the inspection screen, the QR-code icon and the photo icon show their status only by swapping the picture. The QR icon switches between a green check and a red close mark, and the photo icon between a green check and a camera. Someone using a screen reader gets no equivalent, so they can't tell whether the scan is valid or whether photos have been taken. Both icons should report themselves to accessibility services as checked or not checked, matching the picture, and should stay correct as the status changes. Appearance and tap behaviour must remain as they are.

Both icons are plain ImageViews whose status lives entirely in a drawable. The QR icon binds its drawable to TrackedTireInspection.IsScanValid, choosing round_green_check_24 for true and round_red_close_24 for false. The photo icon does the same with HasInspectionPhotos, choosing the check or ic_photo_camera. Android does not turn an image swap into anything a screen reader can speak, and an ImageView's accessibility node is not checkable by default. The fact each boolean carries therefore stops at the pixels, even though the binding already has the value in hand.

The platform has an exact concept for this: an accessibility node can be checkable and checked. It also fits the screen's own vocabulary, since the true branch in both cases is literally a check mark. I could bind a content description to each status instead, but that needs new user-facing phrases, and this app probably has its own route for translated text. The checked flag avoids that, because the screen reader supplies the wording in the user's language. Replacing the ImageViews with a CheckBox would also give the state, but it would touch the layout and bring its own toggle-on-tap behaviour, which is wrong for icons that launch a scan or a camera.

So I want a small accessibility delegate with a bindable boolean, attached to each icon. It calls the base implementation first, so whatever the node already holds, including any description set in the layout, is kept, and then it sets Checkable and Checked. Binding the delegate's property through the same set, to the same view-model paths the drawables use, means picture and spoken state come from one source. Reading the view model directly from the delegate would work for a fresh query, but nothing would then signal a later change.

That signal matters, because an accessibility service may hold on to a node it has already read. When the bound value really changes, the setter sends a window-content-changed event from the icon. Setting the same value again returns early, so a repeated notification stays quiet. The delegate starts at false, which means a first bound value of false sends nothing. That is harmless, since a node read at that point already says not checked.

Take HasInspectionPhotos going from false to true. Today the drawable changes from ic_photo_camera to round_green_check_24, while the node reports Checkable false and Checked false both before and after. With the delegate, the node reports Checkable true and Checked false at first, then Checked true after one content-changed event. For the QR icon, IsScanValid equal to false shows the red close mark and will read as not checked, where today it is simply an icon with no state. If TrackedTireInspection is null the path cannot resolve, and I expect the binding to fall back to the boolean default, so the icon would read as not checked.

I am deliberately leaving the photo icon's dimming alone. Its opacity follows CanInputValues, yet the tap stays bound to LaunchCameraCommand, so announcing it as disabled would be a claim about behaviour that I have not established. The existing click, drawable and opacity bindings all stay put. The fragment calls BindTireId(view, set) and BindPhoto(view, set), and neither signature needs to move. The header comment does need correcting, because it says the methods only add binding descriptions, and they will now attach something to the icons as well.

A test should build the delegate's node for each icon and pin Checkable as true and Checked as equal to the bound value for both true and false, then flip the value and expect exactly one event, with none on a repeated assignment. Two things still have to be checked by hand: that the layouts give these icons a description, since a bare checked state without a name is only half useful, and that a release build with aggressive linking keeps the property setter, which is reached through binding.

@@ -1,14 +1,16 @@
 /*
  * Adds MvvmCross fluent bindings that connect the inspection screen's tire-id row, QR-code icon
  * and photo icon to properties and commands on TrackerInspectionViewModel. Both methods take the
- * inflated root view and a shared binding set. They only add binding descriptions to that set and
- * apply nothing themselves, so the set's owner must call them before applying it. Each view's taps
- * map to a view-model command, while its visibility, opacity or drawable follows a view-model
- * value through a converter.
+ * inflated root view and a shared binding set. They add binding descriptions to that set but do
+ * not apply it, so the set's owner must call them before applying it. Each view's taps map to a
+ * view-model command, while its visibility, opacity or drawable follows a view-model value through
+ * a converter. The QR-code and photo icons also get an accessibility delegate, so that the status
+ * shown by their drawable reaches screen readers as a checked state.
  */
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Belvabex.Common.App.Core;
 using Belvabex.ToolboxTouch.App.Core.Converters;
@@ -51,6 +53,11 @@
             // The property path goes through TrackedTireInspection, so the icon swaps between the
             // check and close drawables whenever IsScanValid changes.
             bindingSet.Bind(qrcodeImageView).For(c => c.BindDrawableId()).To(vm => vm.TrackedTireInspection.IsScanValid).WithDictionaryConversion(DictionaryConversionHelper.ForBool(Resource.Drawable.round_green_check_24, Resource.Drawable.round_red_close_24));
+
+            // Same source as the drawable, so the spoken state always matches the picture.
+            CheckedStateDelegate scanState = new CheckedStateDelegate(qrcodeImageView);
+            qrcodeImageView.SetAccessibilityDelegate(scanState);
+            bindingSet.Bind(scanState).For(d => d.IsChecked).To(vm => vm.TrackedTireInspection.IsScanValid);
         }
 
         private void BindPhoto(View view, MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
@@ -61,6 +68,42 @@
             bindingSet.Bind(photo).For(c => c.BindClick()).To(vm => vm.LaunchCameraCommand);
             bindingSet.Bind(photo).For(c => c.BindDrawableId()).To(vm => vm.HasInspectionPhotos).WithDictionaryConversion(DictionaryConversionHelper.ForBool(Resource.Drawable.round_green_check_24, Resource.Drawable.ic_photo_camera));
             bindingSet.Bind(photo).For(c => c.Alpha).To(vm => vm.CanInputValues).WithConversion<BooleanToOpacityConverter>();
+
+            CheckedStateDelegate photoState = new CheckedStateDelegate(photo);
+            photo.SetAccessibilityDelegate(photoState);
+            bindingSet.Bind(photoState).For(d => d.IsChecked).To(vm => vm.HasInspectionPhotos);
+        }
+
+        // Reports an icon to accessibility services as checked or not checked. IsChecked is a
+        // binding target, and a change to it tells the services to read the icon again.
+        private class CheckedStateDelegate : View.AccessibilityDelegate
+        {
+            private readonly View _icon;
+            private bool _isChecked;
+
+            public CheckedStateDelegate(View icon)
+            {
+                _icon = icon;
+            }
+
+            public bool IsChecked
+            {
+                get => _isChecked;
+                set
+                {
+                    if (_isChecked == value)
+                        return;
+                    _isChecked = value;
+                    _icon.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                }
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Checkable = true;
+                info.Checked = _isChecked;
+            }
         }
     }
 }
